Com_PageSecondBtn leans on bare numbers where a name would tell the reader more. Prefab references are picked by the literals 0 to 3, with only a comment giving their order; the label text is assembled from numbered placeholders inside a chained assignment; and the "not set yet" index is a -1 written twice. A swapped pair of label numbers would compile and still bind. Make each of these readable by name where it is used. Label text, binding order, starting index values and every public member must stay exactly as they are for the panels that use this button.

The weakness I want to address is that this class says several things by position and leaves the reader to decode them. The binding method takes `referenceMap[0]` to `referenceMap[3]` and casts each with `as`, the label text comes from a format string with three numbered holes, and both index fields start from a literal -1. None of this is wrong today. It is awkward because the meaning lives either in a comment beside the code or in a count the reader does by hand.

The binding is the case that matters most. Positions 1 and 2 are both cast to `TextMeshProUGUI`, one for `m_Txt_Name` and one for `m_Txt_UnName`. If someone exchanges those two digits, the compiler accepts it, both casts succeed and neither field is null. The button then probably shows each label in the state meant for the other. The only guard is the summary line that lists the order, and nothing ties that line to the four assignments.

I therefore want the order to be code. A private enum, `ReferenceSlot`, gives each position a name and an explicit value: `Highlight` 0, `SelectedLabel` 1, `UnselectedLabel` 2, `StateImage` 3. The assignment for `m_Txt_UnName` then asks for `UnselectedLabel`, and a mistake is visible on the line that makes it. I write the values out although the compiler would number them the same way, because they mirror an order kept in the prefab, and reordering the members for tidiness must not move a binding.

Four integer constants would be the smaller step, and they would sit well beside `RESPATH`. I prefer the enum because a small lookup method can then demand a slot, so a stray integer no longer fits. That method, `GetReference<T>`, also keeps the cast to `int` in one place; without it, each of the four assignments would carry both a conversion of the slot and a conversion of the object, which is noisier than what stands there now.

The lookup has to fail in the same way as the present lines. `referenceMap[3] as Image` gives null when the object in that slot is something else, and `referenceMap[(int)slot] as T` with `T` as `Image` does the same. I do not want to turn that into an exception or a log entry: a prefab that binds with a null field today must go on doing so. An array that is too short likewise still fails at the index, since I add no bounds check. The constraint to `UnityEngine.Object` is what makes `as T` legal, and it covers both types bound here.

The label is the second place. At present `m_Txt_Name.text` and `m_Txt_UnName.text` are set in one chained statement whose right side is `string.Format("{0}({1}/{2})", ...)`. To learn what the number before the slash is, the reader has to match placeholder 1 to the second argument. An interpolated string puts `GetAllMissionState()` and `ChildCount` exactly where they appear in the text. The file already uses `?.`, which arrived in the same language version as interpolation, so this asks for no newer compiler.

I move the text into a private method, `BuildLabelText`, so that the shape of the label has one home with its example beside it, and `SetItemData` keeps only the assignment to two labels. The chained form goes as well: a local and two plain assignments say directly that both labels get one text. I assign `m_Txt_UnName` first and `m_Txt_Name` second, because a chained assignment runs from right to left and that is the order in which the setters run now.

Take an entry whose name is Daily, with `GetAllMissionState()` returning 3 and `ChildCount` being 5. The present format call gives Daily(3/5) to both labels, and so does the interpolated string. With a state of 0 and a count of 0 both forms give Daily(0/0). A null name comes out as empty text in both, leaving (3/5) for the first set of numbers. The three values are also read in the same order, name, state, count, and each is read once.

For the binding, take a map holding an image, a label A, a label B and another image, in that order. Today `m_Txt_Name` becomes A and `m_Txt_UnName` becomes B through the literals 1 and 2. Under the new lines `SelectedLabel` converts to 1 and `UnselectedLabel` to 2, so the fields receive the same two objects. If position 3 held a label in place of an image, `m_Img_State` would be null before and after.

The last place is the pair of index fields. They share the starting value -1, and the comment explains it for both. A constant, `INDEX_UNSET`, in the upper-case style of `RESPATH`, carries that meaning into the initialisers. I considered nullable integers, but the indices are presumably handed on to a callback as plain ints, and that would force a conversion and a decision about the empty case which nobody needs. The value remains -1.

Callers should notice nothing. The leaderboard and world map panels write to the label fields directly, and the task panel goes through `Init`, `SetItemData` and `SetItemSelected`; none of those names or signatures move. The enum, the constant and both helpers are private. The summary that spells out the numeric order would only repeat the enum, so it should now say that each field is bound from its named slot.

A test worth having would bind a collector with four distinguishable objects and check that each field holds the one from its position, with particular care for the two labels, since type alone cannot separate them. A second would set an entry with state 3 and count 5 and compare both label texts with the expected string. A third could put a wrong type in one slot and pin the null result. They need a collector and real text components, so they probably belong in a play mode or editor test.

@@ -16,10 +16,11 @@
 public class Com_PageSecondBtn : IUIGeneral
 {
     /// <summary>
-    /// Both indices stay -1 until SetItemData runs.
+    /// Value both indices keep until SetItemData runs.
     /// </summary>
-    private int m_TreeDataIndex = -1;
-    private int m_ChildDataIndex = -1;
+    private const int INDEX_UNSET = -1;
+    private int m_TreeDataIndex = INDEX_UNSET;
+    private int m_ChildDataIndex = INDEX_UNSET;
     public Toggle m_toggle;
     public Button m_button;
     private Action<MissionSecondTypeData, int, int> m_OnClickItemCallBack;
@@ -49,10 +50,10 @@
         m_ItemData = itemData;
         m_TreeDataIndex = treeIndex;
         m_ChildDataIndex = childIndex;
-        // Both labels get the same text, for example Name(3/5), built from GetAllMissionState and
-        // ChildCount; the state image is always hidden here.
-        m_Txt_Name.text = m_Txt_UnName.text =
-            string.Format("{0}({1}/{2})", itemData.TypeData.Name, itemData.GetAllMissionState(), itemData.ChildCount);
+        // Both labels get the same text; the state image is always hidden here.
+        string labelText = BuildLabelText(itemData);
+        m_Txt_UnName.text = labelText;
+        m_Txt_Name.text = labelText;
         m_Img_State.gameObject.SetActive(false);
     }
 
@@ -70,12 +71,48 @@
         m_Txt_UnName.gameObject.SetActive(!isSelected);
     }
 
+    /// <summary>
+    /// Gives Name(3/5) for an entry whose GetAllMissionState is 3 and whose ChildCount is 5.
+    /// </summary>
+    private static string BuildLabelText(MissionSecondTypeData itemData)
+    {
+        return $"{itemData.TypeData.Name}({itemData.GetAllMissionState()}/{itemData.ChildCount})";
+    }
+
     private void OnInit()
     {
         // Toggle and Button are read from the collector's own GameObject, not from ReferenceMap.
         this.m_toggle = this.collector.GetComponent<Toggle>();
         this.m_button = this.collector.GetComponent<Button>();
     }
+
+    /// <summary>
+    /// Slots of the prefab's ReferenceMap. The values are the order in which the collector lists
+    /// its objects, so they may change only together with the prefab.
+    /// </summary>
+    private enum ReferenceSlot
+    {
+        /// <summary>
+        /// Image shown only while the entry is selected.
+        /// </summary>
+        Highlight = 0,
+
+        /// <summary>
+        /// Label shown while the entry is selected.
+        /// </summary>
+        SelectedLabel = 1,
+
+        /// <summary>
+        /// Label shown while the entry is not selected.
+        /// </summary>
+        UnselectedLabel = 2,
+
+        /// <summary>
+        /// State image, which SetItemData hides.
+        /// </summary>
+        StateImage = 3,
+    }
+
     public const string RESPATH = "assets/res/prefabs/ui/common/com_pagesecondbtn.prefab";
     public string GetResPath()
     {
@@ -92,16 +129,16 @@
     }
 
     /// <summary>
-    /// ReferenceMap order: 0 highlight, 1 selected label, 2 unselected label, 3 state image.
+    /// Binds each image and label from its named ReferenceSlot, then runs OnInit.
     /// </summary>
     public void InitGeneralObjects(ReferenceCollector collector)
     {
         this.collector = collector;
         UnityEngine.Object[] referenceMap = collector.ReferenceMap;
-        this.m_Img_highlight = referenceMap[0] as Image;
-        this.m_Txt_Name = referenceMap[1] as TextMeshProUGUI;
-        this.m_Txt_UnName = referenceMap[2] as TextMeshProUGUI;
-        this.m_Img_State = referenceMap[3] as Image;
+        this.m_Img_highlight = GetReference<Image>(referenceMap, ReferenceSlot.Highlight);
+        this.m_Txt_Name = GetReference<TextMeshProUGUI>(referenceMap, ReferenceSlot.SelectedLabel);
+        this.m_Txt_UnName = GetReference<TextMeshProUGUI>(referenceMap, ReferenceSlot.UnselectedLabel);
+        this.m_Img_State = GetReference<Image>(referenceMap, ReferenceSlot.StateImage);
         this.OnInit();
     }
 
@@ -117,6 +154,15 @@
         this.m_Img_State = null;
     }
 
+    /// <summary>
+    /// Gives null when the slot holds an object of another type.
+    /// </summary>
+    private static T GetReference<T>(UnityEngine.Object[] referenceMap, ReferenceSlot slot)
+        where T : UnityEngine.Object
+    {
+        return referenceMap[(int)slot] as T;
+    }
+
     public ReferenceCollector collector;
     public Image m_Img_highlight;
     public TextMeshProUGUI m_Txt_Name;
